The recording window procedure in the MessageManager tests keeps only the message number of each call. Both test windows share that procedure, so no test can tell which window a dispatched message reached, or whether its wParam and lParam arrived intact. A message routed to the wrong window, or handed on with altered parameters, would still pass. The harness should capture the window and both parameters of every dispatched call. The existing dispatch checks should then assert them, and a case should cover a non-zero wParam travelling through AsyncTranslateMessage to the procedure.

The fixture installs one delegate, `wndProc`, as the window procedure of both `Window` and `OtherWindow` through `SetWindowLong` with `GWL_WNDPROC`. The delegate does one thing: it appends `msg` to `dispatched` and returns 7. Everything the tests say about dispatching rests on that list of integers. The delegate's other three arguments, `hWnd`, `wParam` and `lParam`, are thrown away.

That leaves a real blind spot. In `AsyncTranslateMessagePumpsOneMessage`, two messages are posted to `OtherWindow` and the test checks that `dispatched` equals `{ WM_CHAR }`. Because both handles share the same procedure, that assertion would hold just as well if the message had been dispatched to `Window`. It would also hold if its parameters had been replaced on the way. The theory `IsMessageQueEmptyFollowsItsRules` has the same gap in its dispatched row, where an other-window `WM_PAINT` under `All` is expected to reach the procedure. The test compares message numbers only.

The posted-back path is already checked closely. The theory reads `left[0].message` and `left[0].wParam` from the drained queue, and the first test checks `hwnd`, `message` and `lParam` of the message put back. Only the dispatch path goes unchecked, so the harness needs to record what the procedure is actually handed.

The least invasive way is to keep `dispatched` exactly as it is. Every existing assertion on it stays untouched. Beside it I keep a second list of records, one per procedure call, each holding the window handle, the message number, wParam and lParam. I considered replacing `dispatched` with a list of `MessageManager.MSG`, since that struct already has `hwnd`, `message`, `wParam` and `lParam`. But that would mean rewriting the existing comparisons against `new[] { (int)... }`. It would also lean on the struct's fields being writable from here, which I would rather not assume. A small private struct local to the test class, with lower-case fields in the same style as `MSG`, keeps the change inside this file and makes no claim about the production type.

Both lists are filled in the same delegate call, so they always have the same length. That is why the theory's non-dispatched rows can simply check that the new list is empty. The delegate stays reachable through the `wndProc` field as before, and the new list is an ordinary readonly field next to `dispatched`. The comment about keeping the delegate alive stays true.

To avoid repeating four assertions at each site, I add one helper beside `Post`. It asserts that exactly one call was recorded, that it went to the expected handle, and that it carried the expected message and wParam. It also checks that lParam is 9. The header comment already says every message is posted with lParam 9 so it can be recognised, and `Post` hard-codes `(IntPtr)9`. So checking for 9 in the procedure is the natural counterpart of the existing queue-side checks on `back.lParam`.

In `AsyncTranslateMessagePumpsOneMessage`, the helper goes right after the existing `dispatched` assertion. It pins that the `WM_CHAR` posted to `OtherWindow` with wParam 0 reached `OtherWindow`, that is 0x1002, with lParam 9. The following check that `WM_SIZE` is still queued stays as it is.

In the theory, the only row with `isDispatched` true posts to `OtherWindow`. So when `isDispatched` holds, the expected handle is always `OtherWindow`, and the expected wParam is the row's `wParam`. Otherwise the call list must be empty. This is consistent with the rows where a message is consumed without dispatch, such as an own `WM_TIMER` under `All` or an own `WM_PAINT` under `ActionDraw`. There the record list has to stay empty, just as `dispatched` does.

The existing rows all post wParam 0 except the own `WM_MOUSEMOVE` with wParam 1, and that one is put back rather than dispatched. So no current case would notice if wParam were lost during dispatch. That is why I add one more fact aimed at AsyncTranslateMessage.

Take `Post(OtherWindow, Messages.WM_SIZE, 2)` followed by `AsyncTranslateMessage(Window)`. Under the present harness, the only observable result is that `dispatched` holds the number of `WM_SIZE`. The 0x1002 handle, the wParam of 2 and the lParam of 9 are invisible. With the new record, the test sees all four values and asserts them, and the queue must also be empty afterwards. The first fact shows that one call takes the first of two queued other-window messages and leaves the second, a `WM_SIZE`, queued. So I expect this message to be dispatched as well, though that is an inference from how the function treats other-window traffic in the existing test.

For a second step inside the same fact, I clear both lists and post `WM_CHAR` with wParam 65 to `OtherWindow`, then pump again. The first test already shows that an other-window `WM_CHAR` is dispatched by this call. The record must now show wParam 65, handle 0x1002 and lParam 9, and the queue must again be empty. Clearing both lists, not just one, keeps the helper's single-call assertion and the `dispatched` list in step. I avoid keys like `WM_KEYDOWN` that a translation step might turn into an extra `WM_CHAR`, because that would make the expected count depend on the OS or the user32 stand-in.

The header comment says the delegate "records each dispatched message". Once the record also carries the window and parameters, that sentence should say so. I reword it rather than leave a description that undersells what the harness captures. Nothing outside the test class changes. No production member is renamed or touched, and the helper, struct and list are private. No existing assertion is dropped or loosened. Each dispatch check only gains constraints on the window handle and the parameters.

@@ -1,6 +1,7 @@
 /*
  * Drives MessageManager against the calling thread's message queue, using two fixed window handles
- * whose window procedure is replaced by a delegate that records each dispatched message. The
+ * whose window procedure is replaced by a delegate that records each dispatched message, together
+ * with the window and the wParam and lParam it was handed. The
  * constructor first empties the queue so each test starts from nothing, and Queue drains whatever
  * a test leaves so it can assert on it. Messages are posted with lParam 9 so that a message put
  * back in the queue can be recognised by its contents.
@@ -32,12 +33,30 @@
 		private readonly WndProc wndProc;
 		private readonly List<int> dispatched = new List<int>();
 
+		/// <summary>
+		/// One call of the recording window procedure. Both windows share the procedure, so the
+		/// handle is the only way to tell which of them a message reached.
+		/// </summary>
+		private struct DispatchedCall
+		{
+			public IntPtr hWnd;
+			public int msg;
+			public IntPtr wParam;
+			public IntPtr lParam;
+		}
+
+		/// <summary>
+		/// Filled in step with dispatched, one entry for each call of the window procedure.
+		/// </summary>
+		private readonly List<DispatchedCall> calls = new List<DispatchedCall>();
+
 		public MessageManagerTests()
 		{
 			Queue();
 			wndProc = delegate(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
 			{
 				dispatched.Add(msg);
+				calls.Add(new DispatchedCall { hWnd = hWnd, msg = msg, wParam = wParam, lParam = lParam });
 				return (IntPtr)7;
 			};
 			MessageManager.SetWindowLong(Window, GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(wndProc));
@@ -65,6 +84,19 @@
 			Assert.True(MessageManager.PostMessage(hWnd, (int)message, (IntPtr)wParam, (IntPtr)9));
 		}
 
+		/// <summary>
+		/// Checks that the window procedure ran exactly once, for the given window, and was handed
+		/// the message with its wParam and the lParam 9 that Post always sets.
+		/// </summary>
+		private void AssertSingleCall(IntPtr hWnd, Messages message, int wParam)
+		{
+			DispatchedCall call = Assert.Single(calls);
+			Assert.Equal(hWnd, call.hWnd);
+			Assert.Equal((int)message, call.msg);
+			Assert.Equal((IntPtr)wParam, call.wParam);
+			Assert.Equal((IntPtr)9, call.lParam);
+		}
+
 		[Fact]
 		public void AsyncTranslateMessagePumpsOneMessage()
 		{
@@ -92,7 +124,26 @@
 			Post(OtherWindow, Messages.WM_SIZE);
 			MessageManager.AsyncTranslateMessage(Window);
 			Assert.Equal(new[] { (int)Messages.WM_CHAR }, dispatched);
+			AssertSingleCall(OtherWindow, Messages.WM_CHAR, 0);
 			Assert.Equal((int)Messages.WM_SIZE, Assert.Single(Queue()).message);
+		}
+
+		[Fact]
+		public void AsyncTranslateMessageHandsTheParametersOn()
+		{
+			// A message for another window reaches that window's procedure with the wParam and
+			// lParam it was posted with, and nothing is left queued.
+			Post(OtherWindow, Messages.WM_SIZE, 2);
+			MessageManager.AsyncTranslateMessage(Window);
+			AssertSingleCall(OtherWindow, Messages.WM_SIZE, 2);
+			Assert.Empty(Queue());
+
+			dispatched.Clear();
+			calls.Clear();
+			Post(OtherWindow, Messages.WM_CHAR, 65);
+			MessageManager.AsyncTranslateMessage(Window);
+			AssertSingleCall(OtherWindow, Messages.WM_CHAR, 65);
+			Assert.Empty(Queue());
 		}
 
 		/// <summary>
@@ -129,6 +180,15 @@
 			Assert.Equal(goOn, MessageManager.IsMessageQueEmpty(target == "any" ? IntPtr.Zero : Window, method));
 
 			Assert.Equal(isDispatched ? new[] { (int)message } : new int[0], dispatched);
+			// A dispatched message reaches the window it was posted to, with its parameters as posted.
+			if (isDispatched)
+			{
+				AssertSingleCall(OtherWindow, message, wParam);
+			}
+			else
+			{
+				Assert.Empty(calls);
+			}
 			List<MessageManager.MSG> left = Queue();
 			// A message the check puts back must keep its number and its wParam.
 			Assert.Equal(isPostedBack ? 1 : 0, left.Count);
